The Decca coordinate selector always lets the user type up to 80.000000, because that ceiling is fixed inside it. An editor that should cover a smaller range has no way to say so, and offers digits that lead to coordinates it must refuse later.

Let the code that creates the selector optionally give a lower ceiling, decimals included, and have every digit offered respect it. A ceiling below 0 or above 80 should be refused as out of range, and decimals beyond the sixth dropped. Without a ceiling, everything must behave as it does today.

The selector decides, digit by digit, which values may be typed in the numeric part of a coordinate. The limit it works against is not a setting but a literal, and it appears in three forms: the 8 passed as the upper bound of the first integer digit, the string "80.000000" whose prefix is compared with what is already typed, and the 0 returned as the upper bound when the two match. All three come from the same number, yet nothing ties them together, so a caller who wants a lower ceiling has nothing to set.

The comparison itself is sound and worth keeping. For any digit after the first, gotValue is the number formed by the digits before it, and matchValue is the same-length prefix of the ceiling. If they are equal, the digit is still bounded by the ceiling; if they differ, it is free from 0 to 9. That rule holds for any ceiling. Only the answer for the equal case is special to 80, because every digit of 80.000000 after the first happens to be 0.

So I keep the algorithm and replace the literals with one source. The ceiling is held as text in the pattern 00.000000, the shape the existing literal already has. The prefix is cut from that text, and a small helper, GetMaximumDigit, reads the digit at a given position. The first digit uses position 0, and the later ones use convertedPart when the prefixes are equal.

Another way would be to build the candidate number for each possible digit and compare it with a Decimal ceiling. That would mean new parsing and a loop for something the prefix comparison already answers, and it could change results in places where today's outcome should stand. Keeping the text form leaves the 80 case on the same path as before.

The ceiling comes in through a second constructor with a third parameter, maximum. The factory creates this selector with a format and a culture in two places, and those calls must go on compiling and getting the same limit. The two-argument constructor therefore remains and hands on 80 through a constant. I choose an overload over an optional parameter so that the existing signature stays exactly as it is. An editor that wants a lower ceiling will still need the factory, or whatever creates the selector for it, to pass one; that is a separate step.

Take a ceiling of 47.5 and a coordinate whose numeric part reads 47.50. Under the present lines the first integer digit accepts 0 to 8. At the second digit gotValue is 4 and the prefix of the literal is 8, so they differ and 0 to 9 is offered, which lets 48 and 49 through. With the ceiling stored as "47.500000", the first digit accepts 0 to 4. The second sees 4 equal to 4 and accepts 0 to 7. The first decimal sees 47 equal to 47 and accepts 0 to 5, and the second decimal, after 47.5, accepts only 0. If the user has typed 3 instead, the prefixes differ and the second digit is free from 0 to 9, as it should be.

With the default, the text is "80.000000" and the helper gives 8 at position 0 and 0 at every later position. After 8 the second digit is still limited to 0, and after 79 the first decimal is still free from 0 to 9. These are the same answers the literals give now.

The decimal separator needs some care. The prefix length adds one character only once convertedPart is greater than the integer digit count, because the first decimal is compared against the integer part alone. The digit to read, however, sits after the separator as soon as convertedPart reaches that count. The helper therefore uses a strict less-than test for its own offset: position 1 reads index 1, and position 2 reads index 3. Reusing the prefix length as the index would land on the separator itself for the first decimal.

A format with more than six decimals also matters. Today the seventh decimal can still take the whole nine-character literal as its prefix and gets a bound of 0 or 9. Reading a digit from the text at that position would run past its end, so the helper gives 0 there, which keeps that outcome. Beyond it the Substring call is asked for more characters than exist, exactly as now, and I leave that alone.

Formatting a Decimal rounds, and 47.9999999 would become 48.000000, a ceiling higher than the one asked for. I truncate to six decimals first so the stored text never exceeds the requested value. Formats with fewer decimals need nothing extra: with two decimals, 47.125 bounds the visible digits at 47.12, the highest value they can show within the limit. A negative maximum or one above 80 throws ArgumentOutOfRangeException, since the pattern and the domain have no place for either. Zero is allowed and leaves only zeros.

I keep equality as the test and do not turn it into "greater than or equal". A value that already starts above the ceiling, such as 52 under 47.5, still gets free later digits, just as 85 does against 80 today. Changing that would alter results for existing callers. Lowering the first digit's range also relies on the later digits being reset when an earlier one changes; the base class probably takes care of that, but it should be checked with a non-round ceiling.

Tests should pin the bounds at each digit for 47.5 with the typed prefixes 4, 47, 47.5 and 3, and the unchanged bounds for the two-argument constructor with 8 and 79. They should also cover a culture with a comma as separator, a ceiling with seven decimals, and the refusal of -1 and 80.1, with 0 and 80 accepted. The comments that speak of 80.000000 as the only limit need to be reworded too, including the one at the top.

@@ -1,9 +1,10 @@
 /*
  * Gives the assisted editor the position and allowed values of each editable character of a Decca
  * coordinate: a digit from 1 to 3, a letter from A to J, a space, then a two-digit integer and its
- * decimals, never above 80.000000. The constructor validates the format and fixes the part count.
+ * decimals, never above a maximum, which is 80.000000 unless the creator gives a lower one. The
+ * constructor validates the format and the maximum and fixes the part count.
  * GetSelectionForPart steps over the fixed-width prefix and compares the digits already typed with
- * the same-length prefix of 80.000000.
+ * the same-length prefix of the maximum.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
         private readonly EnhancedDeccaFormatDescription _Format;
         private readonly Int32 _PartsCount;
 
+        /// <summary>
+        /// The highest coordinate that exists, used when no lower maximum is given.
+        /// </summary>
+        private const Decimal _HighestCoordinate = 80m;
+
+        /// <summary>
+        /// The maximum as invariant text with two integer digits and six decimals: "80.000000".
+        /// </summary>
+        private readonly String _MaximumText;
+
 
         /// <summary>
         /// Throws ArgumentNullException for a null format, and ArgumentOutOfRangeException when the
@@ -25,6 +36,21 @@
         internal DeccaCoordinateSelector(
             String format, 
             CultureInfo culture
+            ): this(format, culture, _HighestCoordinate)
+        {
+        }
+
+
+        /// <summary>
+        /// Limits the coordinate to the given maximum, from 0 to 80. Decimals of the maximum beyond
+        /// the sixth are dropped.
+        /// Throws the same exceptions as the constructor without maximum, and
+        /// ArgumentOutOfRangeException when the maximum is below 0 or above 80.
+        /// </summary>
+        internal DeccaCoordinateSelector(
+            String format,
+            CultureInfo culture,
+            Decimal maximum
             ): base(culture)
         {
             if (format == null)
@@ -52,6 +78,27 @@
             // The digit, the letter and every integer and decimal digit; with two decimals that is
             // 2 + 2 + 2 = 6 parts.
             _PartsCount = 2 + _Format.IntegerPartDigits + _Format.DecimalPartDigits;
+
+            if ((maximum < 0m) || (maximum > _HighestCoordinate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            }
+
+            // Truncated first, because formatting alone would round 47.9999999 up to 48.000000.
+            var truncatedMaximum = Decimal.Truncate(maximum * 1000000m) / 1000000m;
+            _MaximumText = truncatedMaximum.ToString("00.000000", CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Gives the digit of the maximum at a position counted from the first integer digit, which
+        /// is 0, without the decimal separator. Positions after the sixth decimal give 0.
+        /// </summary>
+        private Int32 GetMaximumDigit(Int32 position)
+        {
+            // From the first decimal on, the index also skips the separator.
+            var index = position + (position < _Format.IntegerPartDigits ? 0 : 1);
+            return index < _MaximumText.Length ? _MaximumText[index] - '0' : 0;
         }
 
 
@@ -86,28 +133,29 @@
                         {
                             if (convertedPart == 0) // Unit or ten
                             {
-                                // First integer digit: at most 8.
-                                return Selection.CreateNumeric(selectBeginningIndex, part, Culture, 0, 8);
+                                // First integer digit: at most the one of the maximum, 8 for 80.000000.
+                                return Selection.CreateNumeric(selectBeginningIndex, part, Culture, 0, GetMaximumDigit(0));
                             }
                             else
                             {
                                 // Gets selected value
                                 var gotValue = BaseSelector.ParsePart(value, selectBeginningIndex, convertedPart + (convertedPart > _Format.IntegerPartDigits ? 1 : 0), Culture); // "80.123456"
                                 
-                                // Gets "80" when value is "80.123" on format "00.000000"
-                                var matchValue = "80.000000".Substring(0, convertedPart + (convertedPart <= _Format.IntegerPartDigits ? 0 : 1));
+                                // Gets "80" for the first decimal when the maximum is "80.000000"
+                                var matchValue = _MaximumText.Substring(0, convertedPart + (convertedPart <= _Format.IntegerPartDigits ? 0 : 1));
 
                                 // gotValue holds the digits typed before this one, plus the
                                 // decimal separator once past the integer part; matchValue is the
-                                // prefix of 80.000000 with the same length. With "8" typed, 8
-                                // equals 8, so the next digit may only be 0; with "79" typed it
-                                // differs from 80, which leaves 0 to 9.
-                                var adaptedValue = BaseSelector.ParsePart(matchValue, 0, matchValue.Length, CultureInfo.InvariantCulture); // 80.000000
+                                // prefix of the maximum with the same length. While both are
+                                // equal, this digit can't exceed the one of the maximum: for
+                                // 80.000000, with "8" typed the next digit may only be 0; with
+                                // "79" typed it differs from 80, which leaves 0 to 9.
+                                var adaptedValue = BaseSelector.ParsePart(matchValue, 0, matchValue.Length, CultureInfo.InvariantCulture);
 
                                 // Past the integer digits the offset also skips the culture's
                                 // decimal separator.
                                 selectBeginningIndex = selectBeginningIndex + convertedPart + (convertedPart < _Format.IntegerPartDigits ? 0 : decimalSepararor);
-                                return Selection.CreateNumeric(selectBeginningIndex, part, Culture, 0, gotValue == adaptedValue ? 0 : 9);
+                                return Selection.CreateNumeric(selectBeginningIndex, part, Culture, 0, gotValue == adaptedValue ? GetMaximumDigit(convertedPart) : 9);
                             }
                         }
                     }
